The market product report can start from an org unit, a product group or a single product. Opened on a project, it selects no products, so nobody can see which market products a project touches. We want it to work from a project too: list each product that directly uses one of the project's applications, once, without expanding sub-products. Beneath it, show only the applications belonging to that project, each still with every project that contains it. The status filter should behave as it does now, and reports from the existing starting points must not change.

The report picks its products by the class of the base object. The comment above the switch describes three starting points, an org unit, a group and a single product, and says that any other class leaves the list empty. A project is such a class today. Nothing fails when the report is opened on one: refArray stays as the empty array it was created as, the product data set is requested for that empty array, and the loop has probably nothing to walk. The reader gets an empty report with no hint that the starting point is unsupported.

The information needed is already in the model this report reads. The header says the third level is the projects whose Objects contain an application, so a project knows its applications through Objects. Products carry their applications as well, since the application level is built beneath each product. The missing part is the walk in the opposite direction, from project to applications to products.

The existing cases all end in one array of product references, and I would like the project case to do the same. The difficulty is that the products come from searches, one per application, and each search returns a data set, not a reference array. Nothing in these places shows a way to merge such results into one array, and I do not want to lean on a member I have to guess at. So I keep the found data sets in an ArrayList and let the row building walk over several of them. The existing starts then become the simple case of a list holding exactly one data set.

That is why the product loop moves into its own method, AppendProducts. It takes the result set, the list of product sets, the status and the applications of the base project. The body of the loop stays as it is apart from two added skip checks, one level inside a foreach. The finishing steps, translating Status, setting Info and assigning DataSet, stay in OnGetData behind the call, in the same order, and the catch that sets ErrorState still surrounds everything, including both helpers.

A second helper, AddProductsUsing, reads the project's Objects through the ApplicationDS configuration, remembers each reference as a string, and searches MarketProduct for entries whose Applications contain it. The remembered strings go back to the caller as baseApps. For every other class baseApps stays null, and that null is what separates the old starts from the new one. An empty table means something different: a project without objects, for which no search runs and no product row appears.

One alternative is to search for products and then show all their applications, as the other starts do. I reject it because a product may use many applications the project never touches, and the reader would have to work out which of them caused the product to be listed. The application loop therefore skips any application missing from baseApps. I leave the project level alone: other projects that contain the same application are useful beside the one being looked at, and dropping them would make that level mean something else here.

Take a project whose Objects hold A1 and A2, where product X uses A1, A2 and A3 and product Y uses only A2. At present the switch matches nothing and no product is selected. With the new code the search for A1 gives X and the search for A2 gives X and Y, so the list holds two sets. Assuming the data sets keep that order, the rows are X, then A1 and A2 with their projects, then Y, then A2 with its projects. A3 does not appear, and the second X is skipped.

Now add a status filter of "Active", with A1 "Active" and A2 "Retired". The present filter drops an application whose Status differs, together with its projects, but it runs after the product row has been appended. I keep that rule, so the result is X, A1 with its projects, and Y with nothing beneath it. Hiding Y would be defensible, but it would make the filter behave differently for a project than for the other starts.

The repeated product is the one new hazard, because two applications of a project can easily lead to the same product. AppendProducts records each product reference it has handled and skips a repeat, but only when baseApps is not null. If an org unit or group start yields a product twice today, it still does, since those reports are not supposed to change. Repeated entries in the project's Objects are handled earlier, where a reference already in the table triggers no second search.

I do not expand the found products through ConsistsOf. For the existing starts, expansion goes down from a chosen product to its parts. Here the question is who uses the application, and a sub-product that does not use it would come out as a row with no application beneath it. The comment above the switch says each start set is expanded and that other classes stay empty, so it has to be reworded, and the header gains a sentence on the project start.

Two assumptions still have to be checked against the configuration. A project's Objects may also hold things that are not applications; their references should match no product's Applications, but the ApplicationDS read has to tolerate them. I also assume that Applications can be searched with Contains in the same way as Objects. The cost is one product search per application of the project, which seems acceptable for a report opened on a single project.

Tests should pin the X and Y example, including the absence of A3 and the single X row, and the filtered variant that leaves Y bare. A project with empty Objects should give no rows and no error. An org unit, a group and a single product should each give exactly the rows they give now, and a base object of some other class should still give none.

@@ -4,8 +4,11 @@
  * every product, a product row is appended, then each application that passes the status filter,
  * and under it the projects whose Objects contain that application. Values are copied through the
  * configured data sets, and status values are translated before the result is assigned.
+ * A project as base object is read the other way round: the report lists the products that use its
+ * applications, and under each product only the applications that belong to that project.
  */
 using System;
+using System.Collections;
 using AlfaCore;
 using PrideRen;
 using QuanoLix;
@@ -29,11 +32,14 @@
 
 				AlfaRefArray refArray = new AlfaRefArray();
 				string objectClass = Cntx.GetClassName(((AlfaPresentationObject)anObject).BaseReference);
+				ArrayList productSets = new ArrayList();
+				Hashtable baseApps = null; // only set when the report starts from a project
 				
 				// An org unit starts from its Products, and a group starts from the Objects of
 				// every group reached through ConsistsOf. A single product starts from itself.
-				// Each start set is expanded through ConsistsOf to include sub-products, and other
-				// classes leave the list empty.
+				// Each of these start sets is expanded through ConsistsOf to include sub-products.
+				// A project leads to the products that use the applications in its Objects, without
+				// expansion. Other classes leave the list empty.
 				switch (objectClass)
 				{
 					case "OrgaUnit":
@@ -53,6 +59,10 @@
 						refArray = tree.GetAllNodes().GetReferences();
 						
 						break;
+					case "Project":
+						refArray = Cntx.GetRefArrayValue(((AlfaPresentationObject)anObject).BaseReference, "Objects");
+						baseApps = AddProductsUsing(refArray, productSets);
+						break;
 					case "MarketProduct":
 						tree = new AlfaDataTree();
 						tree.AddClassEntry("MarketProduct", "ConsistsOf", "");
@@ -62,9 +72,56 @@
 				}
 				
 				AlfaDataSet resultDS = dsConf.CreateDataSet("ResultDS");
-				AlfaDataSet prodDS = dsConf.GetDataSet("ProductDS", refArray);
+				if (baseApps == null)
+					productSets.Add(dsConf.GetDataSet("ProductDS", refArray));
+				AppendProducts(resultDS, productSets, appStatus, baseApps);
+				resultDS.TranslateEnumValues("Status");
+				resultDS.Info = dsConf.CreateDataSetInfo("ResultDS", "ResultDSInfo");
+				((PageableDataSetBasedPO)anObject).DataSet = resultDS;
+			}
+			catch (Exception ex)
+			{
+				((AlfaPresentationObject)anObject).ErrorState.Set(ex, AppError.Error);
+			}
+		}
+
+		// Adds one product data set for each of the given applications, holding the products that
+		// use it. Returns the references of these applications as the keys of a table.
+		private Hashtable AddProductsUsing(AlfaRefArray appRefs, ArrayList productSets)
+		{
+			Hashtable baseApps = new Hashtable();
+			if (appRefs.Count == 0)
+				return baseApps;
+
+			AlfaDataSet appDS = dsConf.GetDataSet("ApplicationDS", appRefs);
+			for (int f = 0; f < appDS.Count; f++)
+			{
+				string appRef = appDS[f].Reference.ToString();
+				if (baseApps.ContainsKey(appRef))
+					continue;
+				baseApps[appRef] = true;
+
+				string sqlProd = "Applications Contains '" + appRef + "'";
+				productSets.Add(dsConf.GetDataSet("ProductDS", "MarketProduct", sqlProd));
+			}
+			return baseApps;
+		}
+
+		// Appends the product, application and project rows of all product data sets. When baseApps
+		// is set, only the applications in it are shown.
+		private void AppendProducts(AlfaDataSet resultDS, ArrayList productSets, string appStatus, Hashtable baseApps)
+		{
+			Hashtable listed = new Hashtable();
+			foreach (AlfaDataSet prodDS in productSets)
+			{
 				for (int n = 0; n < prodDS.Count; n++)
 				{
+					// Several applications of a project can lead to the same product.
+					string prodRef = prodDS[n].Reference.ToString();
+					if (baseApps != null && listed.ContainsKey(prodRef))
+						continue;
+					listed[prodRef] = true;
+
 					AlfaDataSetRow rd = resultDS.AddEmptyRow(prodDS[n].Reference);
 					dsConf.PutValues(resultDS, rd, prodDS, n);
 
@@ -74,6 +131,9 @@
 						AlfaDataSet appDS = dsConf.GetDataSet("ApplicationDS", appRefs);
                         for (int f = 0; f < appDS.Count; f++) //f is number of application in appDS
 						{
+							// A report on a project only shows the applications of that project.
+							if (baseApps != null && !baseApps.ContainsKey(appDS[f].Reference.ToString()))
+								continue;
 							// An empty status keeps every application. An application that is
 							// filtered out also drops its projects.
 							if (appStatus != "" && appStatus != appDS.GetString(f, "Status", false))
@@ -94,14 +154,6 @@
 						}
 					}
 				}
-				resultDS.TranslateEnumValues("Status");
-				resultDS.Info = dsConf.CreateDataSetInfo("ResultDS", "ResultDSInfo");
-				((PageableDataSetBasedPO)anObject).DataSet = resultDS; 
-			}
-			
-			catch (Exception ex)
-			{
-				((AlfaPresentationObject)anObject).ErrorState.Set(ex, AppError.Error);
 			}
 		}
 	}
